PartitionToken writes nearly everything out longhand. Each of its six properties wraps a single return in a four-line block, each setter repeats the same cast, lookup and null argument to send its notification, and RebuildBuilder spells out the same steps separately for both end points and buries the box arithmetic inside indexed assignments. The statements look so alike that a wrong key or a swapped coordinate is easy to miss. Please make the class shorter and easier to check. Public properties, notifications, stored coordinates and the padded box must all stay exactly as they are today.

The six properties EditStream, ReplaceAssembly, HideQueue, ResolveDeployment, ListResource and ResolvePane all have the same shape. The getter returns one member of nodeToken, and the setter assigns that member and then calls EditMethod. The only things that differ are the member name and the number given to the lookup. Everything else is ceremony, and it hides those two details, which are the ones a reviewer has to compare.

The getters are the simplest part. A block around a single return is the older way to write an accessor, and an expression-bodied getter says the same thing on one line. This form needs C# 7, so the language version of the project still has to be checked. I expect it to be recent enough, and nothing else I plan depends on a newer compiler.

I leave the setters as blocks, because each one does two things in a fixed order: it writes to the element first and notifies second. Anything that reacts to the notification probably reads the property again, so the order matters. What I shorten is the second statement. The cast to Addin, the call on LineTableEditorAttribute and the trailing null are identical in all six setters, so they belong in one private method, NotifyChanged, which takes the key.

I considered going further, with a method that takes a delegate for the assignment and then notifies. That would reduce a setter to one line, but it would hide a plain assignment behind a lambda and allocate a closure on every set. Two visible statements are clearer. I also considered static fields that hold the looked-up Addin values, but that would move the lookups to type initialization, and I prefer to keep them at the moment of use.

For an example, take HideQueue. Setting it today assigns nodeToken.EnablePartition and then calls EditMethod with the value found under key 80506, cast to Addin, and null. Afterwards it assigns the same member and calls NotifyChanged(80506), which makes the same EditMethod call with the same two arguments. There is still exactly one notification per set, and setting an equal value still notifies, since neither form compares old and new.

RebuildBuilder has the same problem on a different scale. It reads ListResource into low, adds dx to AllocateDockingPane and dy to DisconnectFile, and then does all of that again for ResolvePane and high. Six statements express one idea applied twice. A slip such as adding dx to both members of one point would look almost the same as the correct lines. A small ShiftPoint method states the rule once.

ShiftPoint has to behave the same whether XmlFileLoader is a struct or a class. If it is a struct, the present code changes a local copy, and the parameter of ShiftPoint is a copy too. If it is a class, the present code changes the object that the property returned, and ShiftPoint changes that same object and returns it. I therefore add to the parameter and return it, and I do not construct a new point, because that would differ in the class case.

The order of the two shifts stays as well. ListResource is read and shifted before ResolvePane is read, and both are finished before the part whose comment asks for an attached owner. With FormatNetwork 100 in activeUri and 130 in firstNames, dx is 30, so a first point whose AllocateDockingPane is 10 becomes 40. The present lines give 40 and ShiftPoint gives 40.

Next come the four assignments into printTicketObject. They form two pairs: low goes under keys 80522 and 80526, and high goes under 80530 and 80534, with AllocateDockingPane first and DisconnectFile second each time. WritePoint takes the entry, the point and the two keys, so the pairing is visible in each call and the coordinate order is fixed in one place. The same ContextHelper values reach the same slots in the same sequence.

The entry comes from an as cast, so it can be null if the stored element is missing or has another type. Today the first indexed assignment then fails with a NullReferenceException. In the new form the first assignment inside WritePoint fails in the same way, before anything is stored. I do not add a guard, because a change of failure behaviour is a separate decision from making the code readable.

The bounds are the hardest lines to read. Each one combines an index lookup, a Min or Max, a factor lookup and the multiplication by line. AllocateDockingPane is also both the name of the lookup method and the name of a coordinate, so it appears three times in the same statement with two meanings. I compute minX, minY, maxX and maxY first and then store them, which separates the arithmetic from the choice of slot.

It is tempting to replace the indexed stores with an array initializer in the order minX, minY, maxX, maxY. I do not do that, because both the array length and the four indexes come from lookups, and an initializer would assume that they are 4 and 0 to 3. The lookups stay, and so do the keys. The arguments of Min and Max also keep their present order, so even unusual inputs such as signed zeros are treated alike.

With mapped x values 10 and 30 and ShowToolbox 2, the lower x bound is 10 minus 2 times the factor under 80546, and the upper one is 30 plus 2 times the factor under 80570. If the points are swapped, so that low holds 30 and high holds 10, Min and Max give the same pair. The present and the new lines agree in both cases. The only difference is that the factors are now read before the array is created, which should not matter if the lookups are plain reads.

Callers set EditStream, ReplaceAssembly, HideQueue and ResolveDeployment by name, so names, types and accessibility of the properties do not move, and the three new methods are private. A test should set each property and check that the element holds the value when the single notification arrives, with the expected Addin value. For RebuildBuilder it should use different dx and dy and two points in both orders, then compare all four stored coordinates and all four bounds. Unequal offsets matter, because equal ones would hide a swapped coordinate.

@@ -22,85 +22,67 @@
 
         public PartitionStack EditStream
         {
-            get
-            {
-                return nodeToken.RegisterEditor;
-            }
+            get => nodeToken.RegisterEditor;
 
             set
             {
                 nodeToken.RegisterEditor = value;
-                EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(80498), null);
+                NotifyChanged(80498);
             }
         }
 
         public ContextSet ReplaceAssembly
         {
-            get
-            {
-                return nodeToken.QuoteDrive;
-            }
+            get => nodeToken.QuoteDrive;
 
             set
             {
                 nodeToken.QuoteDrive = value;
-                EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(80502), null);
+                NotifyChanged(80502);
             }
         }
 
         public ContextEditor HideQueue
         {
-            get
-            {
-                return nodeToken.EnablePartition;
-            }
+            get => nodeToken.EnablePartition;
 
             set
             {
                 nodeToken.EnablePartition = value;
-                EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(80506), null);
+                NotifyChanged(80506);
             }
         }
 
         public ContextEditor ResolveDeployment
         {
-            get
-            {
-                return nodeToken.AllocateDialog;
-            }
+            get => nodeToken.AllocateDialog;
 
             set
             {
                 nodeToken.AllocateDialog = value;
-                EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(80510), null);
+                NotifyChanged(80510);
             }
         }
 
         public XmlFileLoader ListResource
         {
-            get
-            {
-                return nodeToken.DisableXmlFile;
-            }
+            get => nodeToken.DisableXmlFile;
 
             set
             {
                 nodeToken.DisableXmlFile = value;
-                EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(80514), null);
+                NotifyChanged(80514);
             }
         }
 
         public XmlFileLoader ResolvePane
         {
-            get
-            {
-                return nodeToken.SaveActivity;
-            }
+            get => nodeToken.SaveActivity;
 
             set
             {
                 nodeToken.SaveActivity = value;
-                EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(80518), null);
+                NotifyChanged(80518);
             }
         }
 
@@ -112,13 +94,8 @@
             double dx = firstNames.FormatNetwork - activeUri.FormatNetwork;
             double dy = firstNames.BuildAssembly - activeUri.BuildAssembly;
 
-            XmlFileLoader low = ListResource;
-            low.AllocateDockingPane += dx;
-            low.DisconnectFile += dy;
-
-            XmlFileLoader high = ResolvePane;
-            high.AllocateDockingPane += dx;
-            high.DisconnectFile += dy;
+            XmlFileLoader low = ShiftPoint(ListResource, dx, dy);
+            XmlFileLoader high = ShiftPoint(ResolvePane, dx, dy);
 
             // Needs an attached owner; the mapped points replace the shifted ones for everything
             // below.
@@ -127,25 +104,49 @@
 
             // Each coordinate goes to its own looked-up slot in the existing entry.
             ProjectCollection printTicketObject = nodeToken.RebuildConnection[DomainList.sessionDisposed] as ProjectCollection;
-            printTicketObject[LineTableEditorAttribute.AllocateDockingPane(80522)] = new ContextHelper(low.AllocateDockingPane);
-            printTicketObject[LineTableEditorAttribute.AllocateDockingPane(80526)] = new ContextHelper(low.DisconnectFile);
-            printTicketObject[LineTableEditorAttribute.AllocateDockingPane(80530)] = new ContextHelper(high.AllocateDockingPane);
-            printTicketObject[LineTableEditorAttribute.AllocateDockingPane(80534)] = new ContextHelper(high.DisconnectFile);
+            WritePoint(printTicketObject, low, 80522, 80526);
+            WritePoint(printTicketObject, high, 80530, 80534);
 
             // ReplaceAssembly.ShowToolbox scales the padding added on every side of the box.
             double line = ReplaceAssembly.ShowToolbox;
 
-            double[] bounds = new double[LineTableEditorAttribute.AllocateDockingPane(80538)];
             // Min and Max make the box independent of which point is larger. With x values 10 and
             // 30 and ShowToolbox 2, x runs from 10 less 2 times one looked-up factor to 30 plus 2
             // times another.
-            bounds[LineTableEditorAttribute.AllocateDockingPane(80542)] = Math.Min(high.AllocateDockingPane, low.AllocateDockingPane) - LineTableEditorAttribute.BuildAssembly(80546) * line;
-            bounds[LineTableEditorAttribute.AllocateDockingPane(80554)] = Math.Min(high.DisconnectFile, low.DisconnectFile) - LineTableEditorAttribute.BuildAssembly(80558) * line;
-            bounds[LineTableEditorAttribute.AllocateDockingPane(80566)] = Math.Max(high.AllocateDockingPane, low.AllocateDockingPane) + LineTableEditorAttribute.BuildAssembly(80570) * line;
-            bounds[LineTableEditorAttribute.AllocateDockingPane(80578)] = Math.Max(high.DisconnectFile, low.DisconnectFile) + LineTableEditorAttribute.BuildAssembly(80582) * line;
+            double minX = Math.Min(high.AllocateDockingPane, low.AllocateDockingPane) - LineTableEditorAttribute.BuildAssembly(80546) * line;
+            double minY = Math.Min(high.DisconnectFile, low.DisconnectFile) - LineTableEditorAttribute.BuildAssembly(80558) * line;
+            double maxX = Math.Max(high.AllocateDockingPane, low.AllocateDockingPane) + LineTableEditorAttribute.BuildAssembly(80570) * line;
+            double maxY = Math.Max(high.DisconnectFile, low.DisconnectFile) + LineTableEditorAttribute.BuildAssembly(80582) * line;
+
+            double[] bounds = new double[LineTableEditorAttribute.AllocateDockingPane(80538)];
+            bounds[LineTableEditorAttribute.AllocateDockingPane(80542)] = minX;
+            bounds[LineTableEditorAttribute.AllocateDockingPane(80554)] = minY;
+            bounds[LineTableEditorAttribute.AllocateDockingPane(80566)] = maxX;
+            bounds[LineTableEditorAttribute.AllocateDockingPane(80578)] = maxY;
 
             // A new ProjectCollection replaces the entry rather than editing it.
             nodeToken.RebuildConnection[DomainList.lineList] = new ProjectCollection(bounds);
         }
+
+        // Adds the offsets to the given point itself and returns it.
+        private static XmlFileLoader ShiftPoint(XmlFileLoader point, double dx, double dy)
+        {
+            point.AllocateDockingPane += dx;
+            point.DisconnectFile += dy;
+            return point;
+        }
+
+        // Stores the two coordinates of a point; each key is looked up to find the slot.
+        private static void WritePoint(ProjectCollection entry, XmlFileLoader point, int firstKey, int secondKey)
+        {
+            entry[LineTableEditorAttribute.AllocateDockingPane(firstKey)] = new ContextHelper(point.AllocateDockingPane);
+            entry[LineTableEditorAttribute.AllocateDockingPane(secondKey)] = new ContextHelper(point.DisconnectFile);
+        }
+
+        // Sends the notification that is looked up under the key. Setters call it after writing.
+        private void NotifyChanged(int key)
+        {
+            EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(key), null);
+        }
     }
 }
